A report's column groups come only from the configured valid Group values and from the Group values the columns already carry. A user has no way to start a new group, for example to split some columns into their own layout, without first editing a column's Group value by hand. The model should let the user add a new, empty group by name, reuse an existing group when the name matches one ignoring case, and select it. It should also make clear whether a group has any columns yet, so the view can show a newly added group as empty.

Today `ReportColumnGroups` builds its list in two ways. The constructor seeds it from the Group descriptor's valid values, and `Refresh` appends any Group value found on the columns. `AddGroups` skips a name when a group with that name exists already, comparing names case-insensitively. Nothing public can create a group. `Groups` is a read-only wrapper around the private collection, and setting `SelectedGroup` does not add a group to it. A user who wants a new group therefore has to change some column's Group value by hand. That group then appears only after the next `Refresh`, which probably runs from `ReportDefinition` when data changes.

I want a public way to add a group by name. It should create the group if no group has that name, reuse the existing one if a group does, and select the result either way. The caller most likely wants to start editing the group immediately, so selecting it in the same step avoids a second round trip through `SelectedGroup`. The method returns the group as well, which helps a view model that has to act on it.

The existing duplicate check is the inline `_groups.Any(...)` in `AddGroups`. A new add path needs the same rule, and returning the existing group requires finding it, not just testing for it. I will move the comparison into a private `FindGroup` that returns the first matching group or null, and have `AddGroups` test `FindGroup(name) == null`. That keeps exactly one definition of "same group name" (ordinal, ignoring case) for both the automatic and the manual path. `AddGroups` behaves exactly as before, because `FirstOrDefault` with the same predicate is null precisely when `Any` was false.

The input to `AddGroup` needs rules. A blank name is not a meaningful new group, so the method throws `ArgumentException` for null, empty or white-space names. A name with surrounding spaces is trimmed before lookup and creation. A user typing " Bolts " almost certainly means "Bolts", and an untrimmed name would look like a separate group that matches nothing. The existing empty-named group, which can come from the descriptor default or from columns without a Group, is still created by the constructor and `Refresh` as before. Only the manual path refuses blanks.

A view binding an "add group" command needs to know beforehand whether the entered name would create something. It should not have to catch an exception to find out. So I add `CanAddGroup`, which returns true only when the name is not blank and, once trimmed, matches no existing group. `AddGroup` deliberately does not throw for an existing name; it simply selects that group. `CanAddGroup` is therefore about enabling a "create" action, not about preventing a failure.

I considered keeping user-added names in a separate list and merging it into `Groups` inside `Refresh`. The code points the other way, though. `Refresh` only ever appends and never removes, so a group that is added directly to `_groups` survives every later refresh even while no column uses it. Adding straight to the same observable collection is also what makes the new group appear in any bound list, because `ReadOnlyObservableCollection` forwards the collection-changed notification. A second list would only duplicate state.

A group that was just added has no columns. `SortedColumns` filters the report's columns with `ReportDefinition.IsInGroup` against the group name, so for a fresh name it yields an empty list. The view needs a cheap way to tell an empty group from a populated one, for instance to show a hint to move columns in. I add `HasColumns` on `ReportColumnGroup`, computed as `SortedColumns.Any()`. It therefore uses the same cached list and is refreshed by the same `DataChanged(refresh: true, ...)` call that drops that cache.

`HasColumns` is derived from `SortedColumns`, so whenever `DataChanged` notifies that `SortedColumns` changed, it must notify for `HasColumns` too. Otherwise a bound view would keep showing a group as empty after columns move into it. I add a small private `RaisePropertyChanged` to `ReportColumnGroup`, matching the helper its sibling class already has. `DataChanged` raises "SortedColumns" and then "HasColumns" when `notify` is true. The order keeps the existing notification first, so existing listeners see what they saw before. The doc comment on `DataChanged` has to say that notify now raises both.

A few comments become false or incomplete and need mending. The class summary describes the groups as "the configured valid values first, then any others found". It should also mention groups added by the user. Those land in the order they arrive, so a later `Refresh` can append found groups after an added one. The `SelectedGroup` summary says it is the first group "until another is selected"; adding a group now selects it as well. The `Refresh` summary should state that groups are never dropped, since the new feature depends on that.

Callers of the existing members are unaffected. `ReportDefinition` constructs `ReportColumnGroups`, calls `Refresh`, and iterates `Groups` by `GroupName`, and all of that keeps its signature and behaviour. One side effect is that `ReportDefinition` projects `Groups` to names for its own purposes, so a user-added name will now appear in that projection. That is probably the point: the new group should be offered wherever groups are listed. Whether `ReportDefinition` uses that list for validation still has to be checked, but adding a real group name there should not break it.

Here is an example. Suppose the descriptor has no valid values and the columns carry Group values "Main" and "Weld". Today `Groups` is "Main", "Weld", and the selection can only move between those two. With the change, `AddGroup(" Bolts ")` appends "Bolts" and makes it `SelectedGroup`. Its `SortedColumns` is empty and `HasColumns` is false, and a later `Refresh` leaves it in place. `AddGroup("main")` creates nothing: it finds "Main" through `FindGroup`, selects it and returns it, and `CanAddGroup("main")` is false.

There are edge cases to consider. `CanAddGroup(null)` and `CanAddGroup("   ")` return false, and `AddGroup` with either throws `ArgumentException` naming the parameter. If a user adds "Bolts" and then sets some column's Group to "BOLTS", `Refresh` finds the existing group through the case-insensitive `FindGroup` and adds no duplicate. The added group's `GroupName` keeps the user's casing. Adding a group raises `PropertyChanged("SelectedGroup")` through the existing setter even when the name matched the current selection. That is harmless and consistent with how the setter behaves today.

Tests should cover several things. Adding a fresh trimmed name appends exactly one group at the end and selects it. Adding a name that differs only in case returns the existing instance and leaves `Groups.Count` unchanged. Blank names throw, and `CanAddGroup` agrees with whether `AddGroup` would create a group. An added group survives `Refresh`. `HasColumns` turns from false to true after a column takes the group's name and `DataChanged(true, true)` runs, and that call raises both "SortedColumns" and "HasColumns".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The column groups of a report (the values of the columns' Group: the configured valid
-    /// values first, then any others found), and the selected group.
+    /// values first, then any others found in the columns or added by the user, in the order they
+    /// appeared), and the selected group.
     /// </summary>
     public class ReportColumnGroups : INotifyPropertyChanged
     {
@@ -39,7 +40,7 @@
 
         public ReadOnlyObservableCollection<ReportColumnGroup> Groups { get; private set; }
 
-        /// <summary>The group being edited; the first group until another is selected.</summary>
+        /// <summary>The group being edited; the first group until another is selected or added.</summary>
         public ReportColumnGroup SelectedGroup
         {
             get { return _selectedGroup; }
@@ -50,17 +51,58 @@
             }
         }
 
-        /// <summary>Adds a group for every new Group value of the columns.</summary>
+        /// <summary>
+        /// Adds a group for every new Group value of the columns. Groups are never dropped, so a group
+        /// added by the user stays while no column is in it.
+        /// </summary>
         internal void Refresh()
         {
             AddGroups(_reportDefinition.ReportSettingsCollectionNode.Select(c => Convert.ToString(c[ReportDefinition.GroupMember])));
+        }
+
+        /// <summary>
+        /// Whether a new group can be added with the given name: the name must not be blank and, trimmed,
+        /// must not be the name of a group already (names are compared ignoring case).
+        /// </summary>
+        public bool CanAddGroup(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && FindGroup(name.Trim()) == null;
+        }
+
+        /// <summary>
+        /// Adds an empty group with the given name, trimmed, for columns to be moved into, and selects it.
+        /// If a group with that name exists already (ignoring case) it is selected instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public ReportColumnGroup AddGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A group name must not be blank.", "name");
+            }
+
+            string groupName = name.Trim();
+            ReportColumnGroup group = FindGroup(groupName);
+            if (group == null)
+            {
+                group = new ReportColumnGroup(_reportDefinition, groupName);
+                _groups.Add(group);
+            }
+
+            SelectedGroup = group;
+            return group;
+        }
+
+        private ReportColumnGroup FindGroup(string name)
+        {
+            return _groups.FirstOrDefault(g => string.Equals(g.GroupName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddGroups(IEnumerable<string> names)
         {
             foreach (string name in names)
             {
-                if (!_groups.Any(g => string.Equals(g.GroupName, name, StringComparison.OrdinalIgnoreCase)))
+                if (FindGroup(name) == null)
                 {
                     _groups.Add(new ReportColumnGroup(_reportDefinition, name));
                 }
@@ -108,11 +150,17 @@
             }
         }
 
+        /// <summary>Whether any column is in the group; false for a group just added until columns are moved into it.</summary>
+        public bool HasColumns
+        {
+            get { return SortedColumns.Any(); }
+        }
+
         public ReportAttributeLocator AttributeLocator { get; private set; }
 
         /// <summary>
         /// Tells the group its columns changed: refresh drops the kept SortedColumns, notify raises
-        /// PropertyChanged("SortedColumns").
+        /// PropertyChanged("SortedColumns") and then PropertyChanged("HasColumns").
         /// </summary>
         public void DataChanged(bool refresh, bool notify)
         {
@@ -123,11 +171,8 @@
 
             if (notify)
             {
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("SortedColumns"));
-                }
+                RaisePropertyChanged("SortedColumns");
+                RaisePropertyChanged("HasColumns");
             }
         }
 
@@ -135,5 +180,14 @@
         {
             return GroupName;
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
